Clearing an asset's credential, connection and VMware errors reads every error recorded for that asset into memory, only to discard the ones of other types. An asset with a long error history pays for all of it each time, and the caller's context ends up holding rows nobody asked for. We want this removal to fetch only the rows it will delete, and both error removals to follow one deletion routine so they cannot drift apart. The rows removed, the single save and the early exit when nothing matches must stay as they are.

RemoveCredentialAndConnectionAndVmwareErrors works in two stages today. It queries on AssetId alone and calls ToList, so every error of the asset is materialised into source. Only then does it filter that list in memory down to Vmware, Connection and Credential. The rows that fail the second filter have been read, turned into entities and most likely tracked by the context, all for nothing.

RemoveErrorByAssetIdAndErrorType already does this better. Its Where puts both the AssetId and the Errortype comparison in front of ToList, so only matching rows arrive. From there the two methods are identical: return if the list is empty, call Delete on each item, then SaveChanges once. So there is one real defect, the late type filter, and one reason it can persist, which is that the same routine is written twice and only one copy narrows properly.

Take an asset with id 7 that has 200 errors, 4 of them among the three types. Under the present lines source holds 200 entities, list holds 4, four Delete calls follow and SaveChanges runs once. With the type condition in the query, list holds those 4 straight away, and the same four Delete calls and one SaveChanges follow. If asset 8 has 50 errors and none of the three types, today 50 entities are loaded before the second emptiness check returns; afterwards the query yields an empty list and the method returns without saving.

I want the shared part in a private helper, DeleteMatchingErrors, that takes a condition and the context. The condition has to be an Expression of Func rather than a plain Func. With a plain Func, Where would bind to the in-memory version and the whole error set would be pulled in, which is worse than what we have now. That type is why System and System.Linq.Expressions join the usings. It relies on GetDbSet returning something queryable, which is probably so given how the existing query is written, and compiling will settle it.

An alternative is a helper that takes an asset id and a list of error types and uses Contains. That reads well, but it leans on the provider translating Contains over a collection of enum values, which I would have to verify for this toolkit. Plain equality on Errortype is already part of a query in RemoveErrorByAssetIdAndErrorType, so three equalities joined with or are the safer form. I have to parenthesise the or group: without the parentheses, the AssetId check would bind only to the Vmware comparison, and connection and credential errors of every asset would be deleted.

I also considered one raw DELETE statement, since this class already talks to D_ERR_ScanErrors through IDB. It would avoid loading anything, but these two methods receive only an IDbContext, and a direct statement would bypass whatever the caller has pending in it. Loading the matching rows and deleting them through the context keeps the way the removals take part in the caller's work, so I stay with that.

The context handling moves over as it stands. The helper creates the ContextManager from DbContextFactory, the passed context and null, exactly as both methods do now, and disposes it on leaving, including on the early return. Both public signatures stay the same, and so does the constructor, which matters because RepositoryBuilder creates the class with just a dbContextFactory.

Two differences are visible to someone looking closely. After the call, the asset's other errors are no longer brought into the context as a side effect; code that quietly depended on finding them there would now have to query for them, though I think that is unlikely. Also, the type is now judged by the stored value, where today it is judged on the loaded entity. That can differ only if a caller has changed Errortype on a tracked error without saving, and RemoveErrorByAssetIdAndErrorType already behaves that way. The header comment describes how the removals work, so it should mention the shared helper.

Tests should pin the selection first: seed one asset with an error of each of the three types plus one of another type, and a second asset with a connection error, then check that only the first asset's three rows disappear. The second asset is what guards the parentheses. A further case should confirm that SaveChanges is not called when nothing matches, and that it is called once when several rows do. For the actual improvement, a check that the unrelated error is not tracked after the call would catch a return to loading everything. The single-type removal needs the same selection test, since it now runs through the shared code.

@@ -1,9 +1,10 @@
 /*
  * Queries and removes scan error rows for assets, mostly through Entity Framework on a
  * caller-supplied context and partly through raw SQL on the D_ERR_ScanErrors table. The two
- * removal methods load matching rows, mark each for deletion and commit them in one SaveChanges,
- * returning early without saving when nothing matches. The count by server name and the update by
- * asset id go through the IDB abstraction instead of the context.
+ * removal methods each pass a condition to one shared helper, which loads the rows the query
+ * returns for it, marks each for deletion and commits them in one SaveChanges, returning early
+ * without saving when nothing matches. The count by server name and the update by asset id go
+ * through the IDB abstraction instead of the context.
  */
 using Ralvorix.EF.Toolkit;
 using PrineMex.DL.Infrastructure;
@@ -11,9 +12,11 @@
 using PrineMex.IDL;
 using PrineMex.Utilities.BaseClasses;
 using PrineMex.Utilities.Data;
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Linq.Expressions;
 
 namespace PrineMex.DL.Repositories
 {
@@ -31,23 +34,12 @@
 
         public void RemoveCredentialAndConnectionAndVmwareErrors(int assetId, IDbContext context)
         {
-            using ContextManager contextManager = new ContextManager(DbContextFactory, context, null);
-            // All errors for the asset are loaded first; the three-type filter below runs in
-            // memory on this list.
-            List<AssetError> source = GetDbSet(contextManager.Context).Where(a => a.AssetId == assetId).ToList();
-            if (!source.Any()) return;
-
-            List<AssetError> list = source.Where(a => a.Errortype == AssetErrorType.Vmware
+            // The three types are picked out by the query itself, so the asset's other errors are
+            // never loaded.
+            DeleteMatchingErrors(a => a.AssetId == assetId
+               && (a.Errortype == AssetErrorType.Vmware
                || a.Errortype == AssetErrorType.Connection
-               || a.Errortype == AssetErrorType.Credential).ToList();
-            if (!list.Any()) return;
-
-            foreach (AssetError item in list)
-            {
-                contextManager.Context.Delete(item);
-            }
-            // One SaveChanges commits every deletion together after the loop.
-            contextManager.Context.SaveChanges();
+               || a.Errortype == AssetErrorType.Credential), context);
         }
 
         public int GetTotalErrorsByServerName(string serverName, IDB database, IDbContext context)
@@ -62,15 +54,7 @@
 
         public void RemoveErrorByAssetIdAndErrorType(int assetId, AssetErrorType type, IDbContext context)
         {
-            using ContextManager contextManager = new ContextManager(DbContextFactory, context, null);
-            List<AssetError> list = GetDbSet(contextManager.Context).Where(a => a.AssetId == assetId && a.Errortype == type).ToList();
-            if (!list.Any()) return;
-
-            foreach (AssetError item in list)
-            {
-                contextManager.Context.Delete(item);
-            }
-            contextManager.Context.SaveChanges();
+            DeleteMatchingErrors(a => a.AssetId == assetId && a.Errortype == type, context);
         }
 
         public void DeleteOldScanErrors(int assetId, IDB db, IDbConnection sqlCon)
@@ -83,5 +67,21 @@
                 db.NewDBParameter("@Error", 36)
             });
         }
+
+        // The condition is an expression, not a delegate, so that it becomes part of the query and
+        // only the rows to delete are loaded.
+        private void DeleteMatchingErrors(Expression<Func<AssetError, bool>> condition, IDbContext context)
+        {
+            using ContextManager contextManager = new ContextManager(DbContextFactory, context, null);
+            List<AssetError> list = GetDbSet(contextManager.Context).Where(condition).ToList();
+            if (!list.Any()) return;
+
+            foreach (AssetError item in list)
+            {
+                contextManager.Context.Delete(item);
+            }
+            // One SaveChanges commits every deletion together after the loop.
+            contextManager.Context.SaveChanges();
+        }
     }
 }
